When goods go missing from the downloaded-items screen, or an export goes wrong, the log rarely explains it. An empty list tells the user to check the log, yet nothing about it is recorded there. Items dropped as history duplicates or by the keyword filter vanish without trace, deleting an unknown item is silent, and export success and failure counts are thrown away. A failed export logs only the exception, not the file or how far it got. Please have the log account for these cases. Apart from the extra log entries, nothing should change for the user.

This presenter makes several decisions about items that nobody can reconstruct afterwards. The clearest case is in OnShowSpItemList: when the stored list is null or empty, downloadMsg becomes 数据包导入失败，具体原因请查看日志。 and so sends the user to the log. That branch itself writes nothing there. If the import step has not logged anything either, the user follows the advice and finds nothing.

The condition there joins two different situations, a null list and a list with no items. For someone diagnosing, they point in different directions: the first suggests the service returns nothing at all, the second that the store is simply empty. The assignment also overwrites whatever message the caller passes in. I write a log entry just before it, stating which of the two it is, the history flag and the message about to be replaced. The text shown to the user stays as it is.

SelectPackagePresenter starts this screen through Start, so an empty list probably shows up most often right after a package import. It can probably also appear after an export, or once every item has been deleted. For that reason I word the log entry neutrally, as having no items to show, and do not claim that the import is at fault.

The history comparison is the next silent spot. The present loop nests three conditions, and an item reaches newSpItemList only if it passes the name, online key and code checks in turn. An item that fails any of them just falls out of the nesting. There is no point in that shape where I can say which field is responsible, and that is exactly what one needs when a user asks why an item is missing.

I turn the nesting into a chain with each condition inverted: a non-empty name found in itemNameList, otherwise a non-empty online key found in onlineKeyList, otherwise a non-empty code found in itemCodeList, otherwise keep the item. By negation this keeps exactly the same items in the same order, and empty fields still never count as a match. Because the checks run in the same sequence, an item matching on several fields is attributed to the first one only, which is enough to explain the drop.

Take three items with ids 11, 12 and 13, where the name of 11 and the code of 12 occur in history and 13 is new. Under the present lines the method returns only item 13 and leaves no trace. Under the new lines it returns the same list and writes 按历史数据排除商品，共3条，保留1条，名称重复：11，在线主键重复：无，编码重复：12。 If nothing is dropped, no entry is written, so ordinary use does not fill the log.

I consider one entry per dropped item and decide against it. A package where most goods are already in history would produce a long run of nearly identical lines. One entry with grouped ids says the same and stays together. The small helper JoinForLog prints 无 for an empty group, so a reader can tell "no matches" from a truncated line.

The keyword filter needs more than ids. DeleteFilterItems removes the items and their download entries, so an id in the log would lead nowhere afterwards. The loop already loads each item to read its online key, which means I can note the id, name and key without another service call. I write the entry before the deletions, so the record exists even if one of them throws.

The same loop skips ids that no longer resolve to an item, and the present lines do so without a word. I collect them separately and add them to the entry only when there are some. They still go to DeleteItemList with the rest, because itemIds itself is not touched, and the online keys handed to DeleteDownloadItems are the same as before. DeleteItem has the same gap for a single id: an unknown one currently does nothing at all. It now leaves an entry with the id, and I correct the summary that says it does nothing.

On the export side, _exportPackageService_IExportCompleted receives successCount and failureCount and uses neither before restarting the screen. An export with 48 successes and 2 failures therefore looks the same as a perfect one. With the new lines, that run for goods.csv records 导出商品结束，文件：goods.csv，成功48条，失败2条。 and then restarts the screen as it does today. I leave out a message box for failures, since that would change what the user sees.

When ExportData fails, Log.WriteLog(ex) records the exception but neither the file nor how far the work got. I keep that call as it is, because the overload taking an exception may format it in its own way, and put a context entry in front of it. The progress comes from the last ProgressBarViewEntity the service raises, which the progress handler now remembers. If the failure comes before any progress arrives, the entry says 尚未收到进度 and avoids printing a misleading zero.

Both the remembered progress and the file name are set just before the service call, so a second export never reports the position of the first. They are plain fields on the presenter. If two exports ever overlap, their entries could name the wrong file, but they would also share one service and one progress bar, so I do not build per-run state for that. The handler probably runs on the export thread, the same one that reads the value on failure, and that still has to be checked in the service.

There is one subtle case. If the completion event is raised from within the service call and the restart then throws, the exception lands in the catch block of ExportData and is reported as a failed export. With the new entries the completion line with its counts precedes the failure line, so a reader can see that the export itself had finished. At present the two cases cannot be told apart.

A test should pin down behaviour first: for a mix of name, key and code matches, the view receives the same items in the same order, and filtered ids reach DeleteItemList complete, including ids without an item. After that it should check the entries: both the null and the empty list leave one, a history pass that drops nothing leaves none, completion carries both counts, and a failure before the first progress event does not trip over the missing entity.

@@ -56,6 +56,10 @@
         private ISetKeyWordFilterItemPresenter _setKeyWordFilterItemPresenter;
 
         private int _maxNum = 5;//保存最新五次的操作记录
+
+        private string _exportFileName;//当前导出的文件名，用于写日志
+
+        private ProgressBarViewEntity _lastExportProgress;//最近一次导出进度，用于写日志
         #endregion
 
         #region 功能实现区域
@@ -260,8 +264,8 @@
 
         /// <summary>
         /// Removes the item's pending download entry by its online key before deleting the item
-        /// itself. An item with no online key only has the item deleted. An unknown id does
-        /// nothing.
+        /// itself. An item with no online key only has the item deleted. An unknown id deletes
+        /// nothing and is only logged.
         /// </summary>
         public void DeleteItem(int itemId)
         {
@@ -274,6 +278,10 @@
                 }
 
                 _spItemService.DeleteItem(itemId);
+            }
+            else
+            {
+                Log.WriteLog("删除商品时未找到对应的商品，商品编号：" + itemId + "。");
             }
         }
 
@@ -466,24 +474,58 @@
             }
 
 
+            // Ids of the dropped items, grouped by the first field that matches a history record.
+            List<string> nameMatchIds = new List<string>();
+            List<string> onlineKeyMatchIds = new List<string>();
+            List<string> codeMatchIds = new List<string>();
+
             if (itemList != null && itemList.Count >= 0)
             {
                 foreach (Sp_item spItem in itemList)
                 {
-                    if (string.IsNullOrEmpty(spItem.Name) || !itemNameList.Contains(spItem.Name))
-                    {
-                        if (string.IsNullOrEmpty(spItem.Onlinekey) || !onlineKeyList.Contains(spItem.Onlinekey))
-                        {
-                            if (string.IsNullOrEmpty(spItem.Code) || !itemCodeList.Contains(spItem.Code))
-                            {
-                                newSpItemList.Add(spItem);
-                            }
-                        }
-                    }
+                    if (!string.IsNullOrEmpty(spItem.Name) && itemNameList.Contains(spItem.Name))
+                    {
+                        nameMatchIds.Add(spItem.Id.ToString());
+                    }
+                    else if (!string.IsNullOrEmpty(spItem.Onlinekey) && onlineKeyList.Contains(spItem.Onlinekey))
+                    {
+                        onlineKeyMatchIds.Add(spItem.Id.ToString());
+                    }
+                    else if (!string.IsNullOrEmpty(spItem.Code) && itemCodeList.Contains(spItem.Code))
+                    {
+                        codeMatchIds.Add(spItem.Id.ToString());
+                    }
+                    else
+                    {
+                        newSpItemList.Add(spItem);
+                    }
+                }
+
+                // One entry for the whole pass, and none when every item is kept.
+                if (newSpItemList.Count < itemList.Count)
+                {
+                    Log.WriteLog("按历史数据排除商品，共" + itemList.Count + "条，保留" + newSpItemList.Count
+                        + "条，名称重复：" + JoinForLog(nameMatchIds)
+                        + "，在线主键重复：" + JoinForLog(onlineKeyMatchIds)
+                        + "，编码重复：" + JoinForLog(codeMatchIds) + "。");
                 }
             }
 
             return newSpItemList;
+        }
+
+        /// <summary>
+        /// Joins values for one log entry. An empty list is written as 无, so that it cannot be
+        /// mistaken for a missing value.
+        /// </summary>
+        private static string JoinForLog(List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                return "无";
+            }
+
+            return string.Join("、", values.ToArray());
         }
 
         /// <summary>
@@ -497,6 +539,13 @@
 
             if (itemList == null || itemList.Count == 0)
             {
+                // The message below sends the user to the log, so the log has to say what was
+                // found, along with the message that is about to be replaced.
+                string reason = itemList == null ? "商品列表为空引用" : "商品列表中没有商品";
+                Log.WriteLog("没有可显示的商品，原因：" + reason
+                    + "，是否排除历史数据：" + isExcludeHistoryData
+                    + "，原提示信息：[" + downloadMsg + "]。");
+
                 downloadMsg = "数据包导入失败，具体原因请查看日志。";
             }
 
@@ -565,10 +614,17 @@
                 info.isTaobao5 = true;
                 info.PicOpeType = 1;
 
+                // Reset for each run, so that a failure never reports the progress of an earlier
+                // export.
+                _exportFileName = fileName;
+                _lastExportProgress = null;
+                Log.WriteLog("开始导出商品，文件：" + fileName + "，图片目录：" + photoPath + "。");
+
                 this.ExportPackageService.ExportData(info);
             }
             catch (Exception ex)
             {
+                Log.WriteLog("导出商品失败，文件：" + fileName + "，" + GetExportProgressText() + "。");
                 Log.WriteLog(ex);
                 // On failure the screen is restarted here through EndUploadProgressSafe; on
                 // success the completion event restarts it.
@@ -709,15 +765,36 @@
         /// </summary>
         private void _exportPackageService_ProgressChanged(ProgressBarViewEntity viewEntity)
         {
+            // Remembered so that a failed export can report how far it got.
+            _lastExportProgress = viewEntity;
             ShowCurrentProgressInfo(viewEntity);
         }
 
         /// <summary>
-        /// Completion restarts the screen whatever the success and failure counts are.
+        /// Completion restarts the screen whatever the success and failure counts are. The counts
+        /// are written to the log first, as nothing else here keeps them.
         /// </summary>
         private void _exportPackageService_IExportCompleted(int successCount, int failureCount)
         {
+            Log.WriteLog("导出商品结束，文件：" + _exportFileName
+                + "，成功" + successCount + "条，失败" + failureCount + "条。");
             EndUploadProgressSafe();
+        }
+
+        /// <summary>
+        /// Describes the last progress the export service raised, for use in a log entry.
+        /// </summary>
+        private string GetExportProgressText()
+        {
+            ProgressBarViewEntity progress = _lastExportProgress;
+            if (progress == null)
+            {
+                return "尚未收到进度";
+            }
+
+            return "最后进度：" + progress.CurValue + "/" + progress.MaxValue
+                + "，任务：" + progress.TaskInfo
+                + "，进度信息：" + progress.ProgressInfo;
         }
 
 
@@ -729,16 +806,33 @@
         private void DeleteFilterItems(IList<int> itemIds)
         {
             IList<string> onlinekeys = new List<string>();
+            List<string> foundItems = new List<string>();
+            List<string> missingIds = new List<string>();
 
             Sp_item spItem;
             foreach (var itemid in itemIds)
             {
                 spItem = _spItemService.GetSpItemById(itemid);
-                if (spItem != null && !string.IsNullOrEmpty(spItem.Onlinekey))
+                if (spItem == null)
+                {
+                    missingIds.Add(itemid.ToString());
+                    continue;
+                }
+
+                foundItems.Add(itemid + "(名称：" + spItem.Name + "，在线主键：" + spItem.Onlinekey + ")");
+                if (!string.IsNullOrEmpty(spItem.Onlinekey))
                 {
                     onlinekeys.Add(spItem.Onlinekey);
                 }
             }
+
+            // Written before the deletion, because the names and keys cannot be looked up later.
+            string filterLog = "智能过滤将删除商品" + foundItems.Count + "条：" + JoinForLog(foundItems);
+            if (missingIds.Count > 0)
+            {
+                filterLog += "，未找到的商品编号：" + JoinForLog(missingIds);
+            }
+            Log.WriteLog(filterLog + "。");
 
             _spWaitDownloadItemService.DeleteDownloadItems(onlinekeys);
 
